The tile item list always comes back sorted by Name, whatever order the catalog server used. Any order the server chooses on purpose, such as featured tiles first or the manufacturer's own sequence, is lost before the caller sees it. There is also no way to get a plain case-insensitive name sort. I would like callers to be able to choose how tile items are ordered: keep the server's order, sort by name as today, or sort by name ignoring case. The current name sort must remain the default so existing screens do not change.

At the moment `GetItemListDone` parses the response into a `JArray`. It turns each element into an `ICatalogItem` through `JSONReader.ReadTileInfo` and always applies `.OrderBy(t => t.Name)` before calling the callback. The doc comment above it says this on purpose: the result does not depend on the server's order. That is a fine default for an alphabetical browser. It is still a decision made on behalf of every consumer, though, and no caller can undo it afterwards. Once the array reaches the callback, the server's original sequence is gone, because nothing records it. If the backend ever sends a curated order, this client silently throws it away.

The manufacturer and series handlers in the same class do not sort. They pass the parsed array on in server order. So the item handler is the odd one out, and the gap is specific to it. A caller who wants the raw order for items has no option. A caller who wants a different name sort also has nothing. `OrderBy` with a string key uses `Comparer<string>.Default`, which is a culture-sensitive comparison that still tie-breaks on case.

I want this to be a setting on the service, because the service is what decides the order. I am adding a public nested enum with three values. `ByName` keeps exactly today's `OrderBy(t => t.Name)`. `ByNameIgnoreCase` sorts with `StringComparer.CurrentCultureIgnoreCase`. `AsReceived` returns the parsed sequence untouched. A public `ItemOrder` property, initialised to `ByName`, selects among them. Users do have to call the enum and the property by name, so those names are part of the feature. The initialiser is what keeps every existing consumer on the old behaviour. `CatalogServiceSelector` probably just adds the component and sets the backend URL, so it gets the default and sees identical output.

I also considered letting callers pass in a full `IComparer<ICatalogItem>` or a `Func` instead of an enum. That is more flexible, but it invites arbitrary comparers that may not be stable or null-safe. It also cannot express "keep server order" cleanly, since there is no comparer for "don't sort". A second option would be a boolean such as "sort items". That covers `AsReceived` but leaves no room for the case-insensitive variant. The enum is small, covers the real choices, and leaves room for more orderings later without breaking anyone.

The ordering logic moves into a private static helper, `OrderItems`. It takes the projected sequence and the chosen order, and `GetItemListDone` calls it with `ItemOrder` just before `ToArray()`. Keeping the switch out of the override keeps the override as short as its siblings. It also gives a single place where an unknown enum value is handled. For that case I throw `ArgumentOutOfRangeException`, because a value cast from an out-of-range integer is a programming error. Quietly sorting by name would hide it. Since the property is read inside the Done handler, the order that applies is the one set when the response arrives, not when the request was made. I state that in the property's doc comment so nobody expects a per-request snapshot.

Edge cases. `OrderBy` is a stable sort. With `ByNameIgnoreCase`, two tiles whose names differ only in case compare equal and keep their server-relative order. Under `ByName`, the culture comparer typically still separates them by case, for example lowercase "grey" before "Grey". Null names are safe in both sorting modes. The default comparer and `StringComparer.CurrentCultureIgnoreCase` both order null before any string, so nothing new can throw there. An empty array gives an empty result under all three values. `AsReceived` hands back the lazy `Select` projection, and `ToArray()` in the caller materialises it in array order, so the element order is exactly the JSON order.

Here is a concrete example. The server sends two tiles named "Slate B" and "Marble A", in that order. Today the callback receives ["Marble A", "Slate B"]. After the change, with the default `ByName`, it receives the same ["Marble A", "Slate B"]. With `AsReceived` it receives ["Slate B", "Marble A"]. Now take "grey" followed by "Grey" from the server. `ByNameIgnoreCase` treats them as equal and keeps ["grey", "Grey"] in server order. If the server sent "Grey" first, the default `ByName` would typically still move "grey" ahead of it because of the case tie-break.

Beyond that, the doc comment on `GetItemListDone` currently says the sort is the default string order and that the result does not depend on the server's order. That becomes false for two of the three settings, so I am rewriting it to say the order follows `ItemOrder` and that only `AsReceived` keeps the server's order. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` becomes a new using. `System.Linq` and `System` are already imported for `OrderBy` and `StringComparer`. The URL builders, the preview wrapping and the manufacturer and series parsing have nothing to do with this and stay as they are. `WwwResourceFetcher` only uses the static URL methods and is unaffected.

A test should pin down the following. With a fresh instance, `ItemOrder` is `ByName` and a shuffled list comes back in the same order `OrderBy(t => t.Name)` produces. With `AsReceived`, the output order equals the JSON array order exactly. With `ByNameIgnoreCase`, case-only duplicates keep their input order while other names are alphabetised. An undefined enum value passed to `OrderItems` should throw `ArgumentOutOfRangeException`. That can probably be reached through the handler by casting an integer to the enum on the property.

The setting changes no wire format and no URL, and nothing about what the server is asked for. It only controls how an already-parsed response is arranged before the callback. The default behaviour is unchanged.

@@ -6,6 +6,7 @@
  * The static URL builders join the inherited Url with the "tiles" prefix and encoded identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Alpha;
@@ -27,9 +28,28 @@
     public class WwwTileCatalogService : WwwCatalogServiceBase, ITileCatalogService
     {
         /// <summary>
+        /// How the tiles of an item list response are ordered before they reach the caller.
+        /// </summary>
+        public enum TileItemOrder
+        {
+            /// <summary>Sort by Name using the default string order.</summary>
+            ByName,
+            /// <summary>Sort by Name ignoring case, using the current culture.</summary>
+            ByNameIgnoreCase,
+            /// <summary>Keep the order in which the server listed the tiles.</summary>
+            AsReceived
+        }
+
+        /// <summary>
         /// Always reports true, so callers never see the databases as unavailable.
         /// </summary>
         public bool DatabasesAvailable => true;
+
+        /// <summary>
+        /// Order applied to item list results. Defaults to ByName. The value is read when a
+        /// response arrives, not when the request is made.
+        /// </summary>
+        public TileItemOrder ItemOrder { get; set; } = TileItemOrder.ByName;
 
         private const string Prefix = "tiles";
         protected override string GetProviderPrefix()
@@ -51,8 +71,8 @@
         }
 
         /// <summary>
-        /// Parses each array element as tile info, then sorts by Name before returning. The sort is
-        /// the default string order for Name, so the result does not depend on the server's order.
+        /// Parses each array element as tile info, then orders the result according to ItemOrder
+        /// before returning. Only AsReceived keeps the server's order; the other values sort by Name.
         /// </summary>
         protected override void GetItemListDone(string data, Action<ICatalogItem[]> callback)
         {
@@ -61,15 +81,33 @@
                 {
                     var o = JSONReader.ReadTileInfo(jt);
                     return (ICatalogItem) o;
-                })
-                .OrderBy(t => t.Name);
-            callback(tiles.ToArray());
+                });
+            callback(OrderItems(tiles, ItemOrder).ToArray());
         }
 
         protected override void GetPreviewDone(Texture2D data, Action<ITexture> callback)
         {
             var o = new CoreTexture(data, true);
             callback(o);   
+        }
+
+        /// <summary>
+        /// Applies the requested order to parsed tiles. Name sorts are stable, so tiles that compare
+        /// equal keep their server-relative order.
+        /// </summary>
+        private static IEnumerable<ICatalogItem> OrderItems(IEnumerable<ICatalogItem> tiles, TileItemOrder order)
+        {
+            switch (order)
+            {
+                case TileItemOrder.ByName:
+                    return tiles.OrderBy(t => t.Name);
+                case TileItemOrder.ByNameIgnoreCase:
+                    return tiles.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+                case TileItemOrder.AsReceived:
+                    return tiles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
         }
 
         /// <summary>
